A form opened from another one gets its parameter back as a bare object and its calling form as a plain Form, so each receiver must cast by hand. Let receivers ask for either as the type they expect, with a predictable result when it is absent or of another type. Existing access must keep working.

Param hands out whatever the caller stored as object, and SourceForm hands out a Form. That suits the sender, which may pass anything, but it leaves each receiver to restore the real type. NavigationForm already does so with formParam.SourceForm as MenuForm. For Param the burden is heavier: a direct cast throws when the value is of another type, and an as-cast does not work for plain value types such as int.

I put the typed reads on FormParam itself, next to the two properties, so that any receiver holding the base type can use them however the target form was named. Making the class generic would spread a type argument to all code that takes a FormParam, and changing the property types would break present callers. Both properties therefore stay as they are, and the typed reads are additions.

The two reads treat a mismatch slightly differently. A calling form is always a reference, so GetSourceForm returns null when there is none or it is of another class, just as the as-cast does. For the parameter, null is not available for every type, and a silent zero could be mistaken for a real value, so GetParam makes the receiver supply the fallback. With Param holding a boxed 5, reading it today needs (int)Param, and the same cast throws InvalidCastException if Param holds "5"; GetParam(0) gives 5 in the first case and 0 in the second. With Param null, GetParam("none") gives "none".

The match is by runtime type and nothing is converted, so a boxed int read as long yields the fallback; guessing conversions would hide mistakes by the sender. A null Param counts as absent, which matters because WizardForm sets it to null explicitly. A test should pin down the matching, mismatched and null cases for both reads, a derived object read as its base class, and that reading leaves Param and SourceForm untouched.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// 以指定类型取得调用窗体，没有调用窗体或类型不符时返回null
+        /// </summary>
+        public T GetSourceForm<T>() where T : Form
+        {
+            return sourceForm as T;
+        }
+
+        /// <summary>
         /// 调用方法名
         /// </summary>
         protected string action;
@@ -68,6 +76,17 @@
         {
             set { param = value; }
             get { return param; }
+        }
+
+        /// <summary>
+        /// 以指定类型取得参数，不做类型转换
+        /// </summary>
+        /// <param name="defaultValue">参数为null或类型不符时返回的值</param>
+        public T GetParam<T>(T defaultValue)
+        {
+            if (param is T)
+                return (T)param;
+            return defaultValue;
         }
 
         /// <summary>
